The seed helpers for test databases handle unusual input badly. A document path containing an apostrophe produces broken SQL instead of being stored as given. An odd number of ids passed to Documents fails with a bare index error. Both should behave predictably.

Collection interpolates aDocumentPath straight into a single-quoted SQL literal in the ReportCollections insert. Every other value in that seed is a fixed literal or the integer cast of aRange, so the path is the only caller-supplied text that ends up inside quotes. A path such as "/tmp/O'Brien/Minutes" produces '/tmp/O'Brien/Minutes'. The literal closes after "O" and the statement becomes a syntax error. Because the seed is appended to the schema and run as one batch, the failure probably surfaces from the database driver, and the test ends up pointing at Create rather than at the path. With the quote doubled, the literal becomes '/tmp/O''Brien/Minutes' and the collection stores exactly /tmp/O'Brien/Minutes. The default "/tmp/Minutes" comes out unchanged, so every existing seed keeps producing the same SQL. I escape the value once into a local before building the string rather than sprinkling Replace calls into the template. That keeps the long interpolated block readable.

Documents walks its params array two at a time and reads aDocumentAndItemIds[i + 1] on each step. With an odd count, say Documents(1, 31, 2), the first pair builds an insert for d1. The second pass then reads index 3 of a three-element array and throws IndexOutOfRangeException from the middle of the loop. That message says nothing about pairs. I want the helper to reject the call before building anything, with an ArgumentException naming the parameter. That makes a mistyped seed obvious at the call site. Every current caller passes an even count (14, 14, 16 and 4 ids), so none of them notices the check. An empty call still returns an empty string as before.

I also adjust the Documents summary so it states the pairing rule. The SQL and file names generated for valid input stay character for character the same.

A test could seed Collection with a path containing an apostrophe and assert that the stored collection path reads back unchanged. A second test could assert that Documents with three ids throws ArgumentException.

@@ -33,10 +33,11 @@
         /// </summary>
         public static string Collection(PrintAttachmentRangeForPrint aRange, string aDocumentPath = "/tmp/Minutes")
         {
+            string lDocumentPath = aDocumentPath.Replace("'", "''");
             return $@"
                 INSERT INTO Projects VALUES (1, 'PRJ', 0);
                 INSERT INTO Folders VALUES (1, 1);
-                INSERT INTO ReportCollections VALUES (1, 1, 'COL', '{aDocumentPath}', '{{CollectionShort}}-{{ReportCode}}', 'Minutes {{ReportCode}}', 'Agenda {{ReportCode}}');
+                INSERT INTO ReportCollections VALUES (1, 1, 'COL', '{lDocumentPath}', '{{CollectionShort}}-{{ReportCode}}', 'Minutes {{ReportCode}}', 'Agenda {{ReportCode}}');
                 INSERT INTO ReportCollectionSettings VALUES (1, {(int)aRange});
                 INSERT INTO Reports VALUES (1, '9', 'Nine', NULL, 1, NULL), (2, '10', 'Ten', NULL, 1, 1), (3, '12', 'Twelve', '2026-12-01 10:00:00', 1, 5),
                     (4, '13', 'Thirteen', NULL, 1, 3), (5, '11', 'Eleven', NULL, 1, 2);";
@@ -44,9 +45,14 @@
 
         /// <summary>
         /// Documents on disk named d{id}.pdf, one for each (document id, item id).
+        /// The ids come in pairs; an odd count is rejected with an ArgumentException.
         /// </summary>
         public static string Documents(params int[] aDocumentAndItemIds)
         {
+            if (aDocumentAndItemIds.Length % 2 != 0)
+            {
+                throw new ArgumentException("Document and item ids must come in pairs.", nameof(aDocumentAndItemIds));
+            }
             string lSql = "";
             for (int i = 0; i < aDocumentAndItemIds.Length; i += 2)
             {
